Taking off the invisibility cloak should put a character back exactly as it was before the cloak went on. Today only body meshes work that way. Line renderers, particle renderers, the NPC script and the Shadow child are all switched on at take-off, even if they were off beforehand or no cloak was ever worn, so things that were meant to be off appear or start running. A recorded renderer that is destroyed while hidden also breaks the restore and leaves the rest invisible. Only what the cloak itself hid should return, and destroyed pieces should be skipped.

The component promises that restoring touches only what it turned off; the comment above its first list says so. The body meshes keep that promise: a mesh renderer goes into its list only when it is enabled, so one that is already off stays off after take-off. Every other kind of visual departs from it in its own way, and that is where the trouble comes from.

Line renderers on a Bodhi object are recorded without a look at their state, and the comment there admits that take-off turns every one on. The object's own LineRenderer is then forced on once more. Particle renderers are not recorded at all: the restoring side searches the children again and enables whatever it finds under an AI root. The NPC script and the Shadow child are likewise switched on because the object is named Bodhi, not because the cloak switched them off.

A concrete case: a Bodhi has two line renderers, one enabled and one disabled, and its NPC script is disabled. Under the present lines, wearing puts both lines in lineRenders, and taking off leaves both lines and the NPC script enabled. Under the new lines the record holds the one enabled line and no NPC, so afterwards the first line is on, the second is off and the script is still disabled.

The second weakness is in the restore loops. They set enabled on every recorded entry in turn. If a recorded renderer has been destroyed in the meantime, Unity throws a MissingReferenceException on that access, the loop stops, and the Clear calls at the end are never reached. With two recorded meshes of which the first is destroyed, the second stays invisible, and the next take-off fails at the same entry. The new loop skips the destroyed entry, enables the second and empties the record.

That check matters more once particle renderers join the record. Trails and effects are probably shorter-lived than body meshes, and the present code is safe for them only because it searches afresh at take-off. Recording them without allowing for destruction would swap one fault for another, so the two have to arrive together.

I want one rule applied in one place, not five variants of it. MeshRenderer, SkinnedMeshRenderer, LineRenderer and the particle renderers all derive from Renderer, and enabled lives on that base class. So a single List<Renderer> can replace the three typed lists, and HideRenderer can hold the whole rule: if the renderer is on, record it and turn it off, otherwise leave it alone. RestoreRenderers is the only counterpart.

The obvious smaller alternative is to add an enabled check to the line loop, a fourth list for particles and another restore loop. It would work, but each typed list needs its own loop, its own handling of destroyed entries and its own Clear, and the present drift between meshes and lines shows how easily such copies come apart. Another option is to snapshot the enabled state of every child, on or off, and write it all back. I reject that because it would overwrite changes made during the cloak to things the cloak never touched.

The NPC script and the Shadow are not renderers, so they do not fit the list. Each gets a field that holds a reference only when the cloak really switched it off: hiddenNpc when the script was enabled, hiddenShadow when the child's activeSelf was true. I choose references over booleans because the restore then needs no second lookup and no name test. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that is the flag to put back.

Wearing twice without taking off in between must stay harmless. At present each line renderer is added to lineRenders again, so two lines give four entries. With the new rule a second wear finds those renderers off and records nothing more, while anything that has come on since is hidden and added. The NPC and Shadow fields behave the same way: a second wear sees them already off and leaves the earlier reference in place, which is essential, since overwriting it with nothing would lose the restore.

The object's own LineRenderer is met twice during one wear, once through GetComponentsInChildren and once through the direct lookup. I keep the direct lookup because the child search covers only active objects. When both find the renderer, the second call sees it disabled and does not record it again. The trail child follows the same pattern with its separate particle lookup ahead of the general particle loop.

Taking off without having worn changes visibly, and that is intended. Today the notification alone enables a Bodhi's own LineRenderer, its NPC script and its Shadow, as well as the particles under an AI root. Afterwards it does nothing, because nothing is recorded. Some scene might lean on take-off as a general switch-on, which still has to be checked, but that would contradict the stated purpose of the component. As a side effect, a Bodhi with no Shadow child no longer fails at take-off; wearing still needs the child, just as its comment says.

The AI condition for particles stays on the hiding side only. At take-off there is no need to ask again, since a particle renderer is in the record only because the condition held when it was hidden. If the root stops being AI while the cloak is on, the present code leaves those particles dark; the new code brings them back, which is the right result for something the cloak hid.

WearInvisibilityCloak and TakeOffInvisibilityCloak keep their names and signatures, since the notifications find them by name. Other code attaches this component with a plain AddComponent from more than one class, so two instances might cover the same hierarchy. That remains sound: whichever instance turns a renderer off is the one that records it and turns it back on, and the other finds it off and ignores it. The header and the comments that speak of three lists have to be brought into line as well.

Tests should pin the round trip for each kind of visual, once starting on and once starting off, with the same state expected after wear and take-off. Further cases worth having are two wears followed by one take-off, a take-off with no wear before it, and a recorded renderer destroyed while hidden with another one after it that must still return. A second full cycle after that last case confirms that the record really is emptied.

@@ -3,10 +3,9 @@
  * TakeOffInvisibilityCloak notifications, and applies the cloak at start when
  * UserTempData.isWearInvisibilityCloak is already set. On a Player-tagged object whose
  * NewFingerControl is not AI the component removes itself, so it acts on AI players and on other
- * objects. Wearing turns off renderers and records them in the three lists, and taking off turns
- * the recorded ones back on, then empties the lists. An object named Bodhi also has its line
- * renderers, NPC script and Shadow child toggled, and particle renderers are toggled only under an
- * AI root.
+ * objects. Wearing turns off only what is on and records it, and taking off turns just the recorded
+ * things back on, then empties the record. An object named Bodhi also has its line renderers, NPC
+ * script and Shadow child hidden, and particle renderers are hidden only under an AI root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +16,18 @@
 	/// Renderers this component turned off, so restoring touches only these and leaves others as
 	/// they were.
 	/// </summary>
-	private List<MeshRenderer> meshRenders = new List<MeshRenderer>();
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
-	private List<SkinnedMeshRenderer> sMeshRenders = new List<SkinnedMeshRenderer>();
+	/// <summary>
+	/// The NPC script this component turned off, or null when it turned none off.
+	/// </summary>
+	private NPC hiddenNpc;
 	
-	private List<LineRenderer> lineRenders = new List<LineRenderer>();
+	/// <summary>
+	/// The Shadow child this component deactivated, or null when it deactivated none.
+	/// </summary>
+	private GameObject hiddenShadow;
+	
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver(this, "WearInvisibilityCloak");
@@ -39,8 +45,8 @@
 	
 	void WearInvisibilityCloak()
 	{
-		// The lists add up until TakeOff restores them, so a second Wear while hidden keeps what
-		// the first recorded.
+		// The record adds up until TakeOff restores it, so a second Wear while hidden keeps what
+		// the first recorded and adds only what has come on since.
 		InvisibleBodhiBody();
 		InvisibleBodhiNameAndLine();
 		InvisibleBodhiShadow();
@@ -51,14 +57,9 @@
 	
 	void TakeOffInvisibilityCloak()
 	{
-		VisibleBodhiBody();
-		VisibleBodhiNameAndLine();
-		VisibleBodhiShadow();
-		VisibleTuoWeiEffect();
-		// Emptying after the restore lets the next Wear record a fresh set.
-		meshRenders.Clear();
-		sMeshRenders.Clear();
-		lineRenders.Clear();
+		RestoreRenderers();
+		RestoreNpc();
+		RestoreShadow();
 	}
 	
 	
@@ -73,87 +74,78 @@
 		MeshRenderer[] tempMeshRenderers =  this.gameObject.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer tempMesh in tempMeshRenderers)
 		{
-			// Renderers that are already off are not recorded, so they stay off after TakeOff.
-			if(tempMesh.enabled == true)
-			{
-		        meshRenders.Add(tempMesh);
-		        tempMesh.enabled = false;
-			}
+			HideRenderer(tempMesh);
 		}
 		
 		SkinnedMeshRenderer[] tempsMesh = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		 foreach(SkinnedMeshRenderer tempMesh in tempsMesh)
 		{
-			if(tempMesh.enabled == true)
-			{
-		        sMeshRenders.Add(tempMesh);
-		        tempMesh.enabled = false;
-			}
+			HideRenderer(tempMesh);
 		}
 	}
 	
-	void VisibleBodhiBody()
+	void HideRenderer(Renderer target)
 	{
-		foreach(MeshRenderer tempMesh in meshRenders)
+		// A renderer that is already off is not recorded, so it stays off after TakeOff.
+		if(target.enabled)
 		{
-			tempMesh.enabled = true;
+			hiddenRenderers.Add(target);
+			target.enabled = false;
 		}
-		foreach(SkinnedMeshRenderer tempMesh in sMeshRenders)
+	}
+	
+	void RestoreRenderers()
+	{
+		foreach(Renderer target in hiddenRenderers)
 		{
-			tempMesh.enabled = true;
+			// Effects and body parts can be destroyed while the cloak is on.
+			if(target != null)
+			{
+				target.enabled = true;
+			}
 		}
+		// Emptying after the restore lets the next Wear record a fresh set.
+		hiddenRenderers.Clear();
 	}
 	
 	void InvisibleBodhiNameAndLine()
 	{
 	    if(transform.name == "Bodhi")
 		{
-				// These are recorded without checking enabled, so TakeOff turns every one on.
-				// GetComponentsInChildren also returns the object's own LineRenderer.
+				// GetComponentsInChildren also returns the object's own LineRenderer. It is off by
+				// the time it is looked up below, so it is recorded only once.
 				LineRenderer[] lineRenderers =  this.gameObject.GetComponentsInChildren<LineRenderer>();
 				foreach(LineRenderer line in lineRenderers)
 				{
-		
-		               line.enabled = false;
-					   lineRenders.Add(line);
+					HideRenderer(line);
 				}
 				
 				//The line of bodhi
-				if(this.gameObject.GetComponent<LineRenderer>() != null)
+				LineRenderer ownLine = this.gameObject.GetComponent<LineRenderer>();
+				if(ownLine != null)
 				{
-					this.gameObject.GetComponent<LineRenderer>().enabled = false;
+					HideRenderer(ownLine);
 				}
 				
-				//close the npc script
-				if(this.gameObject.GetComponent<NPC>() != null)
+				//close the npc script, and remember it only if it was running
+				NPC npc = this.gameObject.GetComponent<NPC>();
+				if(npc != null && npc.enabled)
 				{
-					this.gameObject.GetComponent<NPC>().enabled =false;
+					hiddenNpc = npc;
+					npc.enabled = false;
 				}
 
 		}
 	}
 	
-	void VisibleBodhiNameAndLine()
+	void RestoreNpc()
 	{
-		if(transform.name == "Bodhi")
+		//open the npc script
+		if(hiddenNpc != null)
 		{
-				foreach(LineRenderer line in lineRenders)
-				{
-		             line.enabled = true;
-				}
-				
-				//The line of bodhi
-				if(this.gameObject.GetComponent<LineRenderer>() != null)
-				{
-					this.gameObject.GetComponent<LineRenderer>().enabled = true;
-				}
-				
-				//open the npc script
-				if(this.gameObject.GetComponent<NPC>() != null)
-				{
-					this.gameObject.GetComponent<NPC>().enabled =true;
-				}
+			hiddenNpc.enabled = true;
 		}
+		hiddenNpc = null;
 	}
 	
 	void InvisibleBodhiShadow()
@@ -162,16 +154,22 @@
 		{
 			// FindChild returns null when there is no Shadow child, so a Bodhi object needs one
 			// for this line to work.
-			transform.FindChild("Shadow").gameObject.SetActive(false);
+			GameObject shadow = transform.FindChild("Shadow").gameObject;
+			if(shadow.activeSelf)
+			{
+				hiddenShadow = shadow;
+				shadow.SetActive(false);
+			}
 		}
 	}
 	
-	void VisibleBodhiShadow()
+	void RestoreShadow()
 	{
-		if(transform.name == "Bodhi")
+		if(hiddenShadow != null)
 		{
-			transform.FindChild("Shadow").gameObject.SetActive(true);
+			hiddenShadow.SetActive(true);
 		}
+		hiddenShadow = null;
 	}
 	
 	void InvisibleTuoWeiEffect()
@@ -182,7 +180,7 @@
 		// NewFingerControl is AI.
 		if(tuowei != null && transform.root.GetComponent<NewFingerControl>().isAI)
 		{
-			tuowei.particleSystem.renderer.enabled = false;
+			HideRenderer(tuowei.particleSystem.renderer);
 		}
 		ParticleSystem[] particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 		
@@ -190,27 +188,7 @@
 		{
 			if(transform.root.GetComponent<NewFingerControl>().isAI)
 			{
-		              particle.renderer.enabled = false;
-			}
-		}
-	}
-	
-	void VisibleTuoWeiEffect()
-	{
-		
-		Transform tuowei = transform.FindChild("tuowei_Final(Clone)");
-		
-		if(tuowei != null && transform.root.GetComponent<NewFingerControl>().isAI)
-		{
-			tuowei.particleSystem.renderer.enabled = true;
-		}
-		ParticleSystem[] particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-		
-		foreach(ParticleSystem particle in particles)
-		{
-			if(transform.root.GetComponent<NewFingerControl>().isAI)
-			{
-		              particle.renderer.enabled = true;
+				HideRenderer(particle.renderer);
 			}
 		}
 	}
